In a group manifest, an identity and all of its roles must sit on one physical line. Groups with many roles end up as very long lines that are hard to read and review, because a role list cannot be wrapped. Let a line that ends in a backslash, with white space before it, carry on into the next line, so that roles there belong to the same identity. Comment lines must stay comments, also between wrapped lines, and must never pull in the line after them. Manifests without such a trailing backslash must parse as they do today.

The parser treats one physical line as one complete record. The loop calls reader.ReadLine(), sets current to null and state to 0, tokenizes what it got, and starts again for the next line. The comment there says it outright: roles never carry over to the next line. That is a sensible default, but it also means the format has no way to wrap a long role list.

Take a manifest with "build/agents reader \" on one line and "    writer auditor" on the next. Today the first line yields the identity build/agents with the role reader, and the backslash is probably just an unused token. The second line starts over in state 0, so writer is examined as an identity-reference. As a plain word it probably fails that check, which gives warning W3184-22 and drops auditor with it. If it happened to pass as a key id, it would become a member of its own, which is no better.

With continuation in place, the two lines reach the tokenizer as a single text: build/agents, reader, writer, auditor, separated by white space. The first token is the identity and the other three are its roles. A manifest that holds "build/agents reader" with no backslash gives exactly the text it gives now, because nothing is joined and the line is returned untouched.

I want to do the joining before tokenization, in a small step that reads one entry at a time. The alternative is to keep state and current alive across iterations when the last token is a backslash. That would make the two-state loop responsible for line structure as well, and it would depend on how the tokenizer classifies a backslash, possibly glued to a neighbouring word. Working on raw text avoids that question, and the loop only needs a different source for its input. Resetting state and current on each pass stays correct, since a pass now covers a whole entry.

I also considered treating an indented line as a continuation of the one above. It looks neat, but an indented identity line probably works today, and that rule would silently turn such identities into roles of whoever comes before them. An explicit mark at the end of the line is opt-in and far less likely to occur by accident.

The mark still needs care, because the remarks allow a path string as the identity. A line holding only "CORP\" ends in a backslash that may belong to the name. So the mark counts only when white space stands directly before it: "CORP\" remains one complete line, while "CORP\staff reader \" is continued. White space after the backslash is ignored, since a stray trailing blank is invisible in an editor and would otherwise break the wrap in a puzzling way. The one difference for existing text is a line that already ends in white space and a backslash: it now takes in the next line, which is the behaviour being asked for.

Comments need two rules. A comment line that opens an entry is returned as it is, even if it ends in " \", so that "# old share D:\data \" cannot swallow the identity below it. A comment found while an entry is being continued is skipped and reading goes on after it, which lets somebody disable one role in a wrapped list by putting '#' in front of it. Without that second rule the words of the comment would be joined into the entry and end up as roles. Both '#' and ';' count, matching the comment characters the loop already accepts, and leading white space is allowed because wrapped lines are normally indented.

The remaining edges follow from the same loop. A blank line after a backslash adds nothing and ends the entry, so the identity after the blank line starts fresh. If the text ends right after a backslash, the entry is simply what has been collected, with the mark taken off; I see no reason to fail a manifest for that. Several wrapped lines in a row work because the joined text is checked again after each addition.

Some comments become wrong and have to follow: the description at the top, the note about resetting for each line, the State-0 heading, and the note on an unrecognized first token, which now drops the continued lines too. The class remarks should describe the new rule, since that is where the manifest format is explained. The create operation constructs the parser with its context and calls Parse with a specifier, and neither signature changes.

A test should pin the wrapped build/agents example to one member with the roles reader, writer and auditor. Further cases should cover three lines in a row, a commented role in the middle, a leading comment that ends in " \" followed by an identity, "CORP\" followed by another identity, blanks after the mark, a blank line after the mark, and a backslash as the last character of the text. An unwrapped manifest with two identities should confirm that roles still stay with their own line.

@@ -1,6 +1,8 @@
 /*
- * Reads a plain-text group manifest into a membership table, one line at a time. Each line is
- * tokenized and file delimiters are removed. A two-state loop then takes the first token as the
+ * Reads a plain-text group manifest into a membership table, one entry at a time. An entry is a
+ * line together with the lines that continue it; a backslash at the end of a line, after white
+ * space, continues the entry on the next line. Each entry is tokenized and file delimiters are
+ * removed. A two-state loop then takes the first token as the
  * identity reference and each later general-string token as a role of that identity. Content of
  * any other type raises NotSupportedException. The table is created once per parser and returned
  * by every Parse call, so parsing twice with the same instance adds both manifests to one table.
@@ -31,6 +33,9 @@
 	/// Group-Manifest supports one identity-reference per line. The identity 
 	/// reference is either a fingerprint key 'A-Z2-7' (derives $keyid), 
 	/// an email or any (dotted or path) string (considered a $qualifiedname). 
+	/// A line that ends with a backslash after white space is continued by the 
+	/// next line, which then holds further roles of the same identity. Comment 
+	/// lines are never continued, and are skipped between continued lines.
 	/// </remarks>
 	internal class GroupManifestParser : StandardOperation
 	{
@@ -66,26 +71,70 @@
 			return Table;
 		}
 
+		/// <summary>
+		/// Reads the next entry, which is one line joined with the lines that continue it.
+		/// Returns null at the end of the text.
+		/// </summary>
+		private static string ReadEntry(System.IO.TextReader reader)
+		{
+			var entry = reader.ReadLine();
+
+			// A comment is never continued, so a backslash at its end cannot swallow the
+			// identity on the next line.
+			if (null == entry || IsComment(entry))
+				return entry;
+
+			while (IsContinued(entry))
+			{
+				entry = entry.TrimEnd().TrimEnd('\\');
+
+				// Comments between continued lines are skipped, the entry goes on after them.
+				var next = reader.ReadLine();
+				while (null != next && IsComment(next))
+					next = reader.ReadLine();
+
+				if (null == next)
+					break;
+
+				entry += @" " + next;
+			}
+
+			return entry;
+		}
+
+		private static bool IsComment(string line)
+		{
+			var text = line.TrimStart();
+			return 0 < text.Length && ('#' == text[0] || ';' == text[0]);
+		}
+
+		// The white space is required because a backslash may also end a path string.
+		private static bool IsContinued(string line)
+		{
+			var text = line.TrimEnd();
+			return 1 < text.Length && '\\' == text[text.Length - 1] && char.IsWhiteSpace(text[text.Length - 2]);
+		}
+
 		private void ParseText(string argument)
 		{
 			var tokenizer = new TokenReader();
 
 			using (var reader = new System.IO.StringReader(argument))
 			{
-				string line;
-				while (null != (line = reader.ReadLine()))
+				string entry;
+				while (null != (entry = ReadEntry(reader)))
 				{
 					IIdentityReference current = null;
 					var state = 0;
-					// One tokenizer is reused for every line. State and the current identity are
-					// reset for each line, so roles never carry over to the next line.
-					var tokens = new Queue<Token>(tokenizer.Read(line).Where(t => !(t is FileDelimiter)));
+					// One tokenizer is reused for every entry. State and the current identity are
+					// reset for each entry, so roles only carry over to lines that continue it.
+					var tokens = new Queue<Token>(tokenizer.Read(entry).Where(t => !(t is FileDelimiter)));
 
 					while (0 < tokens.Count)
 					{
 						var token = tokens.Dequeue();
 
-						// State-0 | One identity-reference per non-empty, non-comment line
+						// State-0 | One identity-reference per non-empty, non-comment entry
 						if (0 == state)
 						{
 							// A line that begins with '#' or ';' is a comment and is skipped
@@ -113,8 +162,8 @@
 							}
 							else
 							{
-								// An unrecognized first token drops the whole line, including any
-								// roles that follow it.
+								// An unrecognized first token drops the whole entry, including any
+								// roles that follow it on the same or on continued lines.
 								Warning(@"W3184-22: group manifest token " + token.Value.Quote() + @" was not accepted, " + @"expected an identity-reference.");
 								break;
 							}
